When the player is set up with isLit turned on, the magic beacon starts visible, but the first press of F does nothing you can see. It takes a second press to turn the light off. The F key should always flip the beacon on the first press, whatever state the beacon started in, so lit and unlit players toggle the same way.

Start switches magicBeacon on or off from isLit. The F handler in Update does not look at the beacon, though. It looks at the private magicBeaconActive flag. That flag is never set in Start, so it begins as false no matter what isLit says. For an unlit player this does no harm, because the flag and the beacon both start off. For a lit player they disagree from the first frame. The beacon is on while the flag says off.

Take isLit true. Today the beacon is active after Start and magicBeaconActive is false. The first F takes the "== false" branch, calls SetActive(true) on a beacon that is already on, and sets the flag to true. The player sees nothing change. The second F turns the light off. Under the new lines, Start sets magicBeaconActive to true together with the beacon. The first F flips the flag to false and applies it, and the light goes off at once. Now take isLit false. Both versions start with the beacon off and the flag false, and the first F turns the light on. That case does not change.

The cause is two copies of one state that are set up in different places. I'll set the flag from isLit and then drive the beacon from the flag. That makes Start the one place where the two become equal. I'll also fold the toggle into a single negation followed by SetActive of the flag. That way the flag and the beacon are always written as a pair, and they cannot drift apart again through one branch forgetting one of them. Another option is to drop the flag and toggle from magicBeacon.activeSelf. That would also fix the first press. But the beacon would then follow anything else that happens to switch that GameObject. Keeping the file's own flag as the source of truth is the smaller step and matches how the rest of the controller tracks its state, such as isCrouch.

isLit itself keeps its meaning. It is still only the starting setting, and I leave it alone when F is pressed, because other code may read it as a setup flag. The scene setup and test fixtures always assign magicBeacon before Start runs, so applying SetActive in Start is as safe as it is today. Nothing public changes. magicBeacon, isLit and the F key keep their roles, and the comment I add in Start states the rule that the flag starts from isLit.

A test should build a player with isLit true. It should check that the beacon is active after Start and inactive after one toggle. A second case with isLit false should check the opposite. Driving the F key in a test probably needs input simulation, so the assertions may have to sit on the beacon's activeSelf after a simulated key press.

@@ -51,14 +51,10 @@
         charaCntrl = GetComponent<CharacterController>();
         life = MAXLIFE;
 
-        if (isLit)
-        {
-            magicBeacon.SetActive(true);
-        }
-        else
-        {
-            magicBeacon.SetActive(false);
-        }
+        // The beacon starts in the state isLit asks for, and the toggle flag starts from the same
+        // value so the first F press always flips what the player sees.
+        magicBeaconActive = isLit;
+        magicBeacon.SetActive(magicBeaconActive);
 
         if(isUnique)
         {
@@ -77,17 +73,9 @@
 
         if (Input.GetKeyDown(KeyCode.F))
         {
-            if(magicBeaconActive == false)
-            {
-                magicBeacon.SetActive(true);
-                magicBeaconActive = true;
-            }
-
-            else
-            {
-                magicBeacon.SetActive(false);
-                magicBeaconActive = false;
-            }
+            // Flip the tracked state and apply it, so the flag and the beacon cannot drift apart.
+            magicBeaconActive = !magicBeaconActive;
+            magicBeacon.SetActive(magicBeaconActive);
         }
 
         if (Input.GetKeyDown(KeyCode.R))
